Incoming MacroAdd and MacroRemove messages are handled by two nearly identical blocks in the server message handler. They differ only in the action type, and their brace indentation has already drifted apart. Any later fix to macro delivery must be made twice. One shared routine should handle both, with no change in behaviour.

Today the ServerToClient_MacroAdd and ServerToClient_MacroRemove cases each do the same work. They check that serverCallback is set, walk response.Macro in order, deserialize each entry with MacroInfo.Deserialize and raise one ServerCallbackInfo_MacroInfo per entry. The only difference is ECallbackActionType_Add versus ECallbackActionType_Remove. The comment about one callback per macro and empty lists sits only on the Add case, although it holds for both. The two blocks are also laid out differently: one has its braces at case level and the other is indented.

I want one private method that takes the wire macros and the action type and does the dispatch. Each case then becomes a single call followed by break, like the neighbouring cases that set callbackInfo. I do not want to route macros through callbackInfo and the shared forwarding at the end of the switch. That slot holds a single ServerCallbackInfo, and macro messages deliver one callback per entry, so they must keep dispatching on their own. I leave the MacroGetList case alone, because it raises a single callback with a null macro and does not fit the per-entry loop.

Behaviour must stay identical. The helper checks serverCallback before it touches the collection, so a message with no subscriber still produces no callbacks. The caller now reads response.Macro even when nobody is subscribed, but that is a plain property read with no loop. The parameter is typed as IEnumerable of TcpPixMessage.MacroInfo, so it accepts whatever collection response.Macro probably is, most likely a list, given that the send side assigns a List of TcpPixMessage.MacroInfo. The existing comment moves into the helper, where it now covers both action types. A test should pin down order and count for both message kinds, and silence when serverCallback is null.

Take a MacroRemove message carrying macros A then B, with a subscriber. It yields a Remove callback for A, then one for B, both now and afterwards. A MacroAdd message with an empty macro list yields no callbacks either way. Any message with serverCallback null yields nothing either way.

@@ -77,30 +77,12 @@
                 break;
 
             case TcpPixMessage.RequestType.ServerToClient_MacroAdd:
-            {
-                if (serverCallback != null)
-                {
-                    // One callback per macro in the message, in order; an empty list produces no
-                    // callbacks.
-                    foreach (var macro in response.Macro)
-                    {
-                        serverCallback(new ServerCallbackInfo_MacroInfo(MacroInfo.Deserialize(macro), ECallbackActionType.ECallbackActionType_Add));
-                    }
-                }
-                break;
-            }
+                DispatchMacros(response.Macro, ECallbackActionType.ECallbackActionType_Add);
+                break;
 
             case TcpPixMessage.RequestType.ServerToClient_MacroRemove:
-                {
-                    if (serverCallback != null)
-                    {
-                        foreach (var macro in response.Macro)
-                        {
-                            serverCallback(new ServerCallbackInfo_MacroInfo(MacroInfo.Deserialize(macro), ECallbackActionType.ECallbackActionType_Remove));
-                        }
-                    }
-                    break;
-                }
+                DispatchMacros(response.Macro, ECallbackActionType.ECallbackActionType_Remove);
+                break;
 
             case TcpPixMessage.RequestType.ServerToClient_MacroGetList:
                 {
@@ -118,6 +100,19 @@
         if (callbackInfo != null && serverCallback != null)
         {
             serverCallback(callbackInfo);
+        }
+    }
+
+    private void DispatchMacros(IEnumerable<TcpPixMessage.MacroInfo> macros, ECallbackActionType actionType)
+    {
+        if (serverCallback != null)
+        {
+            // One callback per macro in the message, in order; an empty list produces no
+            // callbacks.
+            foreach (var macro in macros)
+            {
+                serverCallback(new ServerCallbackInfo_MacroInfo(MacroInfo.Deserialize(macro), actionType));
+            }
         }
     }
 
